In Teacher Wise Entry, a row that lacks its class, subject or number of periods is silently left out when the teacher's allotments are saved, so that work is lost. Saving should instead stop and say which row still has to be completed.

EnteredRows decides what gets saved. It takes a row only if the row is not beige, its class and subject cells are not null, and its periods cell is neither null nor empty. Anything else is passed over without a word. That is right for the blank new row and for locked rows, but it also catches a row where someone has picked a class and subject and forgotten the periods. The grid is probably reloaded after a save, in which case the half-filled row simply disappears, or a saved row whose periods were blanked comes back with its old number.

Take a teacher with a maximum of 30 and two rows. The first has a class, a subject and 4 periods; the second has a class and a subject but no periods. At present the maximum check passes and EnteredRows returns the first row only, so the second never reaches the save. With the new check the second row is begun and not among the entered rows, so the user gets "Enter the class, subject and periods in row 2" and the save returns.

I keep EnteredRows as the single definition of a complete row and compare the grid against it in btnSave_Click. Widening EnteredRows to return incomplete rows would be worse, since the code that uses them probably parses the periods. The check sits ahead of the maximum check, so a refusal comes before that total is considered. The order means a row that is both unfinished and part of an excessive total is reported as unfinished first.

A row counts as begun when its class, subject, periods or id cell holds something. The id matters because a saved row blanked entirely is still a stored allotment, and removing it should be a deliberate deletion. A row with none of the four, such as the blank new row, still passes, as does one where only the charge, lab or continuous count is set; I accept that last gap. Beige rows are exempt. A test should pin down the refusal for missing periods, for a blanked saved row, and a normal save with the blank new row present.

@@ -203,7 +203,7 @@
             foreach (DataGridViewRow gridRow in dgvTeacherAllotment.Rows)
             {
                 // Locked rows are left out, as are rows whose class or subject combo has no pick,
-                // and the blank new row.
+                // and the blank new row. The save stops at a begun row that is left out here.
                 if (gridRow.DefaultCellStyle.BackColor != Color.Beige && gridRow.Cells[0].Value != null && gridRow.Cells[1].Value != null
                     && gridRow.Cells[2].Value != null && gridRow.Cells[2].Value.ToString() != "")
                 {
@@ -214,7 +214,8 @@
         }
 
         /// <summary>
-        /// Checks the teacher's maximum, one class charge, and each class's total against its
+        /// Refuses a row that is begun but lacks its class, subject or periods. Then checks the
+        /// teacher's maximum, one class charge, and each class's total against its
         /// room's week, then writes the rows and gives the teacher timetable slots for the days of
         /// the classes.
         /// </summary>
@@ -229,6 +230,19 @@
                 string strTeacherId = cmbTeacher.SelectedValue.ToString();
                 TeacherSP objTeacherSP = new TeacherSP();
                 int inMax = objTeacherSP.TeacherView(strTeacherId).MaxPeriods;
+                // A begun row that EnteredRows leaves out would be lost without notice, so it has to
+                // be completed or deleted first. A row is begun when its class, subject, periods or
+                // id is filled, which the blank new row never is.
+                List<DataGridViewRow> lstEntered = EnteredRows();
+                foreach (DataGridViewRow gridRow in dgvTeacherAllotment.Rows)
+                {
+                    string strBegun = "" + gridRow.Cells[0].Value + gridRow.Cells[1].Value + gridRow.Cells[2].Value + gridRow.Cells[6].Value;
+                    if (strBegun != "" && gridRow.DefaultCellStyle.BackColor != Color.Beige && !lstEntered.Contains(gridRow))
+                    {
+                        MessageBox.Show("Enter the class, subject and periods in row " + (gridRow.Index + 1).ToString(), "Welnetor edutimer demo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
                 // The check uses the grid total, locked rows included.
                 if (inMax != 0 && TotalPeriods() > inMax)
                 {
